When a motor-period slice is read in the encoding for larger counts, the part ends after the first do not line up with the end before them. The first end keeps its full precision, but a following part that ends within the same millisecond comes back with an end earlier than its own begin. Those later ends also lose the DateTimeKind that the first end carries, so converting them to another time zone can shift them. Every later end should carry the kind of the preceding end, and such short parts must not run backwards. Stored data must stay readable as it is.

In the adaptive encoding the first part end arrives through ReadDateTime, with all its ticks. Every later end is rebuilt from a millisecond delta added to prevCompatibleTimestamp, which is the previous end cut down to whole milliseconds. The later part's begin, however, is taken from result[i - 1].PartRangeUtc.End, which is the previous end with nothing cut off. So begin and end of the same part are measured on two different scales, and that mismatch is the cause of the first fault.

It shows when the first end does not fall on a whole millisecond. Say it sits at 10 007 000 ticks, or 1 000.7 ms, and the second part really ends at 10 009 000 ticks. Both truncate to 1 000, so the stored delta is 0. The present expression gives (0 + 1 000) * 10 000, which is 10 000 000 ticks. The second part then begins at 10 007 000 and ends at 10 000 000, which is 0.7 ms before it starts. A part of zero length at that position suffers in the same way.

What DateTimeRange does with such a pair still has to be checked. It probably either rejects it, which would make an otherwise sound slice unreadable, or accepts it and hands out a negative duration. Neither is acceptable for data that was in order when it was written, so I want the reader never to build that pair from a zero delta.

The second fault is in the same expression. The DateTime constructor that takes only ticks yields DateTimeKind.Unspecified, while the first end has whatever kind ReadDateTime gives it, probably Utc given the variable names. ToUniversalTime treats an unspecified value as local time, so on a machine away from UTC the later ends would move by the local offset and the first would not. Because the next part begins at the previous end, the lost kind also passes into the begins from the third period on.

The lost fraction of a millisecond is not in the stream, so the true second end cannot be recovered. What I can do is choose the best value that agrees with the stored one. When the stored millisecond is the one the part begins in, the begin itself is that value: it truncates to the same millisecond, and it does not precede the begin. In the example the second end becomes 10 007 000 ticks, 0.2 ms short of the true end, where today it is 0.9 ms short and on the wrong side of the begin.

I considered truncating the first end to whole milliseconds, so that everything lives on one scale. That would also stop the inversion, but it throws away precision the stream does hold and changes a value that is correct today. It could even push the first end before its own begin, since that begin is read in full too. Changing the format to store ticks is out of the question, because existing slices have to stay readable and the writer would have to move in step.

A general rule of taking the later of begin and end is tempting as well, but it would also cover up a negative delta, which points to damaged or disordered data. I compare milliseconds for equality instead. An end in an earlier millisecond than the begin still comes out exactly where it does now, and the quirk I am fixing stays apart from a fault I should not hide.

For the delta chain I keep a running count of whole milliseconds. The first end sets it by the same truncation as today, and each delta is then added to it. Working it back from the restored end would give the same number, since a reused begin lies in the same millisecond, but the count should follow what is stored and not how I choose to present an end. The order of reads does not change: the delta is still read once, with the same bounds, before the type byte.

For an ordinary gap only the kind can differ. With the first end at 1 000 ms and a delta of 3 000, the present lines give 40 000 000 ticks of unspecified kind. The new lines give 40 000 000 ticks with the kind of the part's begin. If ReadDateTime turns out to return unspecified values, that kind simply carries through and nothing changes there. Several zero deltas in a row also work: each part begins and ends at the same instant, and a following delta of 1 lands on 1 001 ms, after the begin.

A test should pin a slice of at least five periods whose first end has a fraction of a millisecond and whose second ends in the same millisecond, and assert that the second end equals its begin and that the third is unaffected. Another should assert Kind on every end explicitly, because DateTime equality compares ticks only and would pass without it. The small-count encoding builds its ends from offsets, so its precision is a separate question that I leave alone.

@@ -5,7 +5,9 @@
  * five periods, each part end is an offset from the slice timestamp. With five or more, two 64-bit
  * gap bounds come first, then the first end as a full DateTime, then each later end as a
  * millisecond delta from the previous one, read within those bounds. In both encodings only the
- * first period stores its begin, and later periods start at the previous part end.
+ * first period stores its begin, and later periods start at the previous part end. An end read
+ * from a delta takes the DateTimeKind of the previous end, and an end in the same millisecond as
+ * the previous one is read as that previous end, so that a very short part does not run backwards.
  */
 using System;
 using System.Runtime.Serialization;
@@ -91,15 +93,20 @@
             };
         }
 
+        /// <summary>
+        /// Reads the large-count encoding, where the first period stores its begin and its part end
+        /// in full and every later part end is a millisecond delta from the previous one.
+        /// </summary>
         private static TrackMotorPeriodSlicePeriod[] ReadAdaptive(OlapReader reader, TrackMotorPeriodSliceBoundsInfo boundsInfo, SliceTimestamp sliceTimestamp, int count)
         {
             // The deltas are read with these bounds and must use the same bounds the writer used
             // for WriteInt64.
             var valueBounds = new CoreValidationIntegerValueBounds(boundsInfo.TimestampMinChangeMs, boundsInfo.TimestampMaxChangeMs);
 
-            // This starts at zero but is only used from the second period on, after the first part
-            // end has set it.
-            long prevCompatibleTimestamp = 0;
+            // The latest part end in whole milliseconds, as the writer counts it. The first part
+            // end sets it and each later period moves it on by its delta, so it follows the stored
+            // values and not the restored ends.
+            long compatibleTimestamp = 0;
             var result = new TrackMotorPeriodSlicePeriod[count];
             for (int i = 0; i < result.Length; ++i)
             {
@@ -111,26 +118,43 @@
                     // Unlike the ordinary encoding, the first part end here is a full DateTime,
                     // not a slice-relative offset.
                     partEndUtc = reader.ReadDateTime();
+                    // This truncates to whole milliseconds the same way the writer does, so both
+                    // sides count the deltas from the same value.
+                    compatibleTimestamp = partEndUtc.Ticks / TimeSpan.TicksPerMillisecond;
                 }
                 else
                 {
                     partBeginUtc = result[i - 1].PartRangeUtc.End;
                     periodBeginUtc = partBeginUtc;
-                    // The end is the delta in milliseconds plus the previous end in milliseconds,
-                    // converted to ticks; for example, previous 1 000 ms and delta 3 000 give 4
-                    // 000 ms, or 40 000 000 ticks. Ends after the first therefore come back at
-                    // whole-millisecond precision.
-                    partEndUtc = new DateTime((reader.ReadInt64(valueBounds) + prevCompatibleTimestamp) * TimeSpan.TicksPerMillisecond);
+                    // The end is the delta in milliseconds plus the previous end in milliseconds;
+                    // for example, previous 1 000 ms and delta 3 000 give 4 000 ms.
+                    compatibleTimestamp += reader.ReadInt64(valueBounds);
+                    partEndUtc = RestorePartEnd(partBeginUtc, compatibleTimestamp);
                 }
 
-                // This truncates to whole milliseconds the same way the writer does, so both sides
-                // compute identical deltas.
-                prevCompatibleTimestamp = partEndUtc.Ticks / TimeSpan.TicksPerMillisecond;
                 var period = new TrackMotorPeriodSlicePeriod((TrackMotorPeriodOlapType) reader.ReadByte(), periodBeginUtc, new DateTimeRange(partBeginUtc, partEndUtc));
                 ReadPeriodData(reader, period);
                 result[i] = period;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Converts a part end from whole milliseconds to a DateTime of the same kind as the part
+        /// begin; for example, 4 000 ms give 40 000 000 ticks.
+        /// </summary>
+        private static DateTime RestorePartEnd(DateTime partBeginUtc, long partEndMs)
+        {
+            // The begin can carry a fraction of a millisecond, which the stored end has lost. When
+            // both fall in the same millisecond, the plain conversion would put the end before the
+            // begin: a begin at 1 000.7 ms and an end stored as 1 000 ms. The begin is then the
+            // closest end that still agrees with the stored value.
+            var partBeginMs = partBeginUtc.Ticks / TimeSpan.TicksPerMillisecond;
+            if (partEndMs == partBeginMs)
+                return partBeginUtc;
+
+            // An end in any other millisecond comes back at whole-millisecond precision.
+            return new DateTime(partEndMs * TimeSpan.TicksPerMillisecond, partBeginUtc.Kind);
         }
 
         /// <summary>
